When the run has no FX rate for a template currency and the reporting currency is itself a template currency, the SST calculation fills the gap with FINMA's built-in rate but then treats it as the run's own. An entered Market.Fx override has no effect, and the stated FX source claims the run's rates. Wanted: a missing rate takes the overridden value wherever amounts are converted or the model's FX is set, and the source names the currencies concerned. The run's own rates still come first, and the deviation note covers only those. Otherwise users cannot trust or correct the FX behind their results.

RepPer answers two questions with one number. It asks the run for a rate, and if that fails it quietly returns a cross of FINMA's built-in rates, as long as both the code and the reporting currency are in the catalog. ResolveFx then calls it for every non-CHF currency and counts the finite positive results. For a template reporting currency that count reaches four even when the run holds no rates at all, so fromRun is true in precisely the situation where it should make someone suspicious.

Two things follow. The branch that reads Market.Fx through the factor book is skipped, so an override is silently ignored. And S.FxSource says the rates are the run's, which is wrong for each currency that was filled in. Today the book is reached only when RepPer throws or gives an unusable number, typically because the reporting currency lies outside the catalog and a rate is missing.

Take a run reporting in CHF with no EUR rate, suppose FINMA's EUR/CHF is 0.93, and enter 0.95 as the override. At present RepPer("EUR") gives 0.93 / 1, the model gets 0.93 and the source credits the run. With the new behaviour RepPer("EUR") gives 0.95 / 1, the model gets 0.95, and the source names EUR as resting on FINMA or its override. If the run does supply 0.94 along with the other rates, both versions use 0.94: the run keeps precedence over the override.

The tempting small fix is to let ResolveFx count only genuine run rates and leave the all-or-nothing switch to do the rest. I reject it because it splits the FX in two. A run with its own EUR rate but no JPY rate would then put FINMA's EUR rate into the model, while MioIn still divides by the run's EUR rate, and an EUR position would no longer convert back to the amount it started from. The other partial files convert constituent values with MioIn and forward notionals with a ratio of RepPer calls, so the two sides have to agree.

So I correct the fallback itself. The run lookup moves into RunRate, which returns null when there is no usable rate, and the book read moves into BookFxToChf, which gives 1 for CHF. RepPer uses the first and then the cross of the second. Since ResolveFx derives its rates from RepPer, the model's FX and the amount conversion follow the same override without further wiring. The count of four stays, because it still handles a reporting currency outside the catalog, where RepPer throws for the missing currency and every rate comes from the book.

A rate to CHF is fully the run's only if the run has both the currency and CHF against the reporting currency. With EUR reporting and no CHF rate, USD/CHF is the run's USD rate crossed with the book's EUR/CHF, so every non-CHF currency belongs on the list of book-based rates, including EUR itself. That is why the source wording says the run's rates are used where it has them and then names the currencies whose CHF rate needs the book.

The deviation note needs the same distinction. Once overrides reach these rates, an entry of 0.95 against 0.93 would trigger a message about "the run's" rate, which the run never supplied, so the note must skip book-based currencies. It also goes silent for a mixed cross such as the USD case above, and I accept that because the sentence would be inaccurate there too. A further visible effect is that the Market.Fx factors are now read when the fallback applies, so they probably show up among the used factors, which is right since the result depends on them.

Tests should pin a CHF run without rates and with an EUR override, checking the model rate, a converted EUR amount and the source text. A run missing only JPY should keep its own EUR rate and name JPY alone. A complete run should keep its rates and its present source text even with an override entered. EUR reporting without a CHF rate covers the cross, and a currency outside the catalog with no rate should still raise the InvalidDataException. I also want to check how the book treats a zero or negative override, since the cross now divides by a book value.

@@ -257,32 +257,49 @@
     }
 
     /// <summary>Reporting-currency units per unit of the given currency: the run's rate, else the built-in
-    /// FINMA rates where both currencies are template currencies.</summary>
+    /// FINMA rates or their overrides where both currencies are template currencies.</summary>
     private double RepPer(string currency)
     {
         // A blank code or the reporting currency itself has rate 1, without a lookup.
         var code = (currency ?? string.Empty).Trim().ToUpperInvariant();
         if (code.Length == 0 || code == _rep)
             return 1;
+        if (RunRate(code) is { } rate)
+            return rate;
+        // A cross rate through CHF. With the code EUR and reporting USD, the result is EUR/CHF
+        // divided by USD/CHF.
+        if (SstItemCatalog.Currencies.Contains(code) && SstItemCatalog.Currencies.Contains(_rep))
+            return BookFxToChf(code) / BookFxToChf(_rep);
+        // With no usable run rate and a currency outside the catalog, the calculation stops.
+        throw new InvalidDataException($"No exchange rate from {code} to the reporting currency {_rep} (FxRates).");
+    }
+
+    /// <summary>The run's own rate from the given code to the reporting currency; null where it has none.</summary>
+    private double? RunRate(string code)
+    {
+        if (code == _rep)
+            return 1;
         try
         {
-            // The run's own rate comes first. A non-finite or non-positive rate, or one of the
-            // listed lookup exceptions, falls through to the built-in rates.
+            // A non-finite or non-positive rate, or one of the listed lookup exceptions, counts
+            // as no rate.
             var rate = FxConverter.Rate(_run, code, _rep);
             if (double.IsFinite(rate) && rate > 0)
                 return rate;
         }
         catch (Exception ex) when (ex is InvalidOperationException or KeyNotFoundException or ArgumentException)
         {
-            // falls back to the built-in rates below
-        }
-        // A cross rate through CHF. With the code EUR and reporting USD, the result is EUR/CHF
-        // divided by USD/CHF.
-        if (SstItemCatalog.Currencies.Contains(code) && SstItemCatalog.Currencies.Contains(_rep))
-            return SstCalibration.BuiltInFxToChf(code) / SstCalibration.BuiltInFxToChf(_rep);
-        // With no usable run rate and a currency outside the catalog, the calculation stops.
-        throw new InvalidDataException($"No exchange rate from {code} to the reporting currency {_rep} (FxRates).");
-    }
+            // the run has no rate for this currency
+        }
+        return null;
+    }
+
+    /// <summary>CHF per unit of a template currency from the factor book: FINMA's rate or its override.</summary>
+    private double BookFxToChf(string currency) =>
+        currency == "CHF"
+            ? 1
+            : _book.Get("Market.Fx." + currency + "CHF", SstCalibration.BuiltInFxToChf(currency),
+                "FINMA SST Template 2026 (31.01.2026), Market Initial Values B7:D10 (FX at 31.12.2025, FINMA, Technische Beschreibung SST-Standardmodell Marktrisiko (31.10.2025) p.10)").Value;
 
     /// <summary>
     /// Reporting amount to millions of the SST currency. With _repPerSst = 1.1, an amount of
@@ -321,25 +338,31 @@
                 // the currency then keeps FINMA's rate
             }
         }
-        // The run's rates replace FINMA's only when four were found. Otherwise every currency
-        // takes the book value, which defaults to FINMA's rate and can be overridden.
+        // The derived rates are used only when four were found. Otherwise every currency takes
+        // the book value, which defaults to FINMA's rate and can be overridden.
         var fromRun = runRates.Count == 4;
+        // A derived rate is the run's own only if the run has both the currency and CHF; the
+        // others rest on the book, wholly or through the cross rate.
+        var fromBook = SstItemCatalog.Currencies.Where(c => c != "CHF" &&
+            (RunRate(c) is null || RunRate("CHF") is null)).ToList();
         foreach (var currency in SstItemCatalog.Currencies.Where(c => c != "CHF"))
         {
             var finma = SstCalibration.BuiltInFxToChf(currency);
             _fxToChf[currency] = fromRun
                 ? runRates[currency]
-                : _book.Get("Market.Fx." + currency + "CHF", finma,
-                    "FINMA SST Template 2026 (31.01.2026), Market Initial Values B7:D10 (FX at 31.12.2025, FINMA, Technische Beschreibung SST-Standardmodell Marktrisiko (31.10.2025) p.10)").Value;
-            // The deviation note is raised only at the calibration date, where FINMA's rate is the
-            // right comparison.
-            if (fromRun && Math.Abs(runRates[currency] / finma - 1) > 0.01 &&
+                : BookFxToChf(currency);
+            // The deviation note is raised only for the run's own rates and at the calibration
+            // date, where FINMA's rate is the right comparison.
+            if (fromRun && !fromBook.Contains(currency) && Math.Abs(runRates[currency] / finma - 1) > 0.01 &&
                 _run.ValuationDate.Date == SstFactors.CalibrationDate)
                 Issue("Information", "FX", currency,
                     $"The run's {currency}/CHF rate {runRates[currency]:0.#####} differs from FINMA's {finma:0.#####} at 31 December 2025 by more than 1%.");
         }
-        // The stated source follows the same all-or-nothing choice as the rates.
-        S.FxSource = fromRun
+        // The stated source names the currencies whose rate the run does not fully supply.
+        S.FxSource = fromRun && fromBook.Count > 0
+            ? "The run's FX rates (FxRates) where it has them; FINMA FX at 31 December 2025 or its override (SST tab) for the CHF rate of " +
+                string.Join(", ", fromBook)
+            : fromRun
             ? "The run's FX rates (FxRates) for the template currencies, consistent with the shared valuation — Model assumption — a reading of the standard model or a choice it leaves to the insurer; override on the SST tab"
             : "FINMA FX at 31 December 2025 (the run lacks a rate of a template currency to CHF)";
     }
